Turning AllowAdd on for a grid whose view had no new-item row when its options were captured has no effect. AllowAddType then holds None, and applying the properties writes None back, so users still cannot add rows. Reading a view whose row is hidden also wipes a position chosen earlier.

With AllowAdd on, applying the properties should always show the row: at the chosen position, else where the view already shows it, else at the bottom. Reading a hidden row should leave AllowAddType as it was instead of setting it to None. With AllowAdd off, the row stays hidden.

Two properties describe one view option here. AllowAdd says whether the grid offers a new-item row, and AllowAddType says where that row sits. The view has only NewItemRowPosition, which folds both answers into one enum with None meaning no row. The trouble comes from translating between the two shapes: both the snapshot and the later read copy the view's value straight into AllowAddType, even when that value is None and says nothing about a position.

When the properties are applied, AllowAdd false writes None, which is right. AllowAdd true writes whatever AllowAddType holds, with no check that it is an actual position. So the pair AllowAdd true and AllowAddType None is accepted, and it produces a grid without a new-item row, the opposite of what AllowAdd asks for.

Take a view that starts with NewItemRowPosition.None. Preserving it today gives AllowAdd false and AllowAddType None. Someone then sets AllowAdd to true, with FixAllowAdd set or fixedOnly false, and the properties are applied. The present code takes the else branch, casts None and assigns None, so nothing changes on screen. With the new rule, an AllowAddType that never held a position is recognised as no choice, the view shows no row to go by either, and the result is NewItemRowPosition.Bottom.

The second example concerns the read side. Suppose AllowAddType is Top and AllowAdd is false, so the view currently shows None. Reading the current state today replaces Top with None, and switching AllowAdd back on can no longer bring the row back at the top. If the read touches AllowAddType only when the view really shows a row, Top survives, and applying with AllowAdd true gives Top again.

I could correct only the assignment, since that alone makes AllowAdd true show a row. It would still lose a chosen Top whenever the row happens to be hidden during a read, and the row would come back in the wrong place. I could also correct only the reads, but AllowAddType may hold None because nobody ever set it, and the assignment would still write None. Both directions need the same understanding that None is not a position. The two reading methods carry the same pair of statements, so I want them to share one private helper and not drift apart.

For the fallback I prefer a short order of preference. A real position in AllowAddType wins, because that is the caller's explicit choice. If there is none, a row the view already shows stays where it is: today AllowAdd true with AllowAddType None actually hides a row that sits at the top, and jumping it to the bottom would be a needless surprise. Only when neither source names a position does a fixed default apply. Bottom is the sensible one, since new records normally continue after the existing ones, and a named constant keeps that decision in one place.

One detail needs care. The present code casts AllowAddType to NewItemRowPosition explicitly, which hints that the property may be declared in a looser way than the plain enum, perhaps nullable. Up to now a read always fills it; once a hidden row leaves it alone, it could stay empty if it allows that. Casting to the nullable enum and checking for a value copes with a plain enum as well as an empty one, so leaving the property untouched cannot turn into an exception when the properties are applied.

Restoring a snapshot keeps its result. A view captured with Top yields AllowAdd true and AllowAddType Top, and applying that writes Top. A view captured with None yields AllowAdd false, and the false case still writes None whatever AllowAddType contains. The pair that behaves differently, AllowAdd true without a position, can never come straight from a read; it arises only when someone turns AllowAdd on afterwards or sets the properties up that way.

The visible difference for other code is that AllowAddType no longer becomes None after reading a view without the row. Anything that uses AllowAddType alone to learn whether adding is allowed would have to look at AllowAdd, which still gives that answer; whether such code exists still has to be checked. The same shared operator object is registered for both GridControl and GinaGridControl, so both kinds of grid gain the correction without any change to the registration. The condition on fixedOnly and FixAllowAdd stays as it is, so an option that is not fixed is still left alone.

Tests should pin the combinations on a real GridView. Starting from None, preserving, setting AllowAdd to true and applying must give Bottom. With AllowAddType Top and a hidden row, reading must keep Top and report AllowAdd false. With AllowAdd true, AllowAddType None and a view at Top, applying must leave Top. AllowAdd false must give None for every AllowAddType, and snapshots of Top and Bottom must restore to the same value.

@@ -5,6 +5,10 @@
  * or only those whose Fix flag is set. ReadFromCurrentState refreshes some values from the view
  * and marks some as fixed. All three methods assume the properties are FixedGridProperties whose
  * Control is a GridControl with a GridView as its default view.
+ *
+ * AllowAdd says whether the view shows a new-item row, AllowAddType only where that row goes.
+ * A view without the row tells nothing about its position, so None is never copied from the
+ * view into AllowAddType.
  */
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -16,6 +20,12 @@
         /// Shared instance; the class holds no instance state, so one object serves every caller.
         /// </summary>
         public static GridControlPropertiesOperator Operator = new GridControlPropertiesOperator();
+
+        /// <summary>
+        /// Where the new-item row goes when adding is allowed but neither the properties nor the
+        /// view name a position.
+        /// </summary>
+        private const NewItemRowPosition FallbackNewItemRowPosition = NewItemRowPosition.Bottom;
 
         public void PreserveProperties(FixedProperties fxProps)
         {
@@ -31,8 +41,7 @@
             gp.Editable = !view.OptionsBehavior.ReadOnly;
             gp.FooterVisible = view.OptionsView.ShowFooter;
             gp.AllowCellMerging = view.OptionsView.AllowCellMerge;
-            gp.AllowAdd = view.OptionsView.NewItemRowPosition != NewItemRowPosition.None;
-            gp.AllowAddType = view.OptionsView.NewItemRowPosition;
+            ReadNewItemRow(view, gp);
             // Default counts as allowing deletion; AssignProperties writes back True or False,
             // never Default.
             gp.AllowDelete = (view.OptionsBehavior.AllowDeleteRows == DevExpress.Utils.DefaultBoolean.True || view.OptionsBehavior.AllowDeleteRows == DevExpress.Utils.DefaultBoolean.Default);
@@ -55,13 +64,11 @@
             if (!fixedOnly || gp.FixAllowCellMerging) view.OptionsView.AllowCellMerge = gp.AllowCellMerging;
             if (!fixedOnly || gp.FixAllowAdd)
             {
-                // AllowAdd false forces None whatever AllowAddType holds; otherwise AllowAddType
-                // chooses the new-row position.
-                if (!gp.AllowAdd)
-                    view.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
-                else
-                    view.OptionsView.NewItemRowPosition =
-                    (NewItemRowPosition)gp.AllowAddType;
+                // AllowAdd false forces None whatever AllowAddType holds; otherwise the row is
+                // always shown, and AllowAddType chooses its position if it names one.
+                view.OptionsView.NewItemRowPosition = gp.AllowAdd
+                    ? ResolveNewItemRowPosition(view, gp)
+                    : NewItemRowPosition.None;
             }
             if (!fixedOnly || gp.FixAllowDelete)
                 view.OptionsBehavior.AllowDeleteRows = gp.AllowDelete ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
@@ -84,10 +91,37 @@
             gp.FooterVisible = view.OptionsView.ShowFooter;
             gp.AllowCellMerging = view.OptionsView.AllowCellMerge;
             gp.FixAllowAdd = true;
-            gp.AllowAdd = view.OptionsView.NewItemRowPosition != NewItemRowPosition.None;
-            gp.AllowAddType = view.OptionsView.NewItemRowPosition;
+            ReadNewItemRow(view, gp);
             gp.FixAllowAdd = true;
             return gp;
         }
+
+        /// <summary>
+        /// Reads whether the view shows a new-item row and, only if it does, where. While the row
+        /// is hidden, AllowAddType keeps the position it already holds.
+        /// </summary>
+        private static void ReadNewItemRow(GridView view, FixedGridProperties gp)
+        {
+            NewItemRowPosition position = view.OptionsView.NewItemRowPosition;
+            bool rowShown = position != NewItemRowPosition.None;
+            gp.AllowAdd = rowShown;
+            if (rowShown) gp.AllowAddType = position;
+        }
+
+        /// <summary>
+        /// Picks the new-item row position for a view that must allow adding; never returns None.
+        /// </summary>
+        private static NewItemRowPosition ResolveNewItemRowPosition(GridView view, FixedGridProperties gp)
+        {
+            // AllowAddType may hold None, or nothing, if no position was ever chosen or read.
+            NewItemRowPosition? chosen = (NewItemRowPosition?)gp.AllowAddType;
+            if (chosen.HasValue && chosen.Value != NewItemRowPosition.None) return chosen.Value;
+
+            // A row the view already shows stays where it is.
+            NewItemRowPosition current = view.OptionsView.NewItemRowPosition;
+            if (current != NewItemRowPosition.None) return current;
+
+            return FallbackNewItemRowPosition;
+        }
     }
 }
